On the 不定位 panel, every switch of play item puts nudRandNumber1 back to the least count that item allows. Someone who sets six random codes for 前三二码不定位, looks at another item and comes back finds two again and has to re-enter the number. That is tedious, and it is easy to refresh with fewer codes than intended. Each listed play item should come back with the count it had when it was left, for as long as this panel layout is in use. An item opened for the first time should still start at its least count, and the least counts themselves stay as they are.

The need comes straight from the switch on the selected item name. Each group of names sets Minimum on nudRandNumber1_ and then writes the same number into Value: one for the 一码 names, two for the 二码 names, three for the two 三码 names. That makes sense as a starting point, but the same assignment runs on every visit, so whatever the user typed for an item is lost the moment another listed item is chosen.

A concrete case: the user is on 前三二码不定位 and raises the box to 6. Choosing a 一码 item such as 后三一码不定位 sets Minimum to 1 and Value to 1. Going back to 前三二码不定位 sets Minimum to 2 and Value to 2. The 6 is gone, although nothing about the item has changed. With the new behaviour the first switch still gives 1, because 后三一码不定位 has no count yet, and the return gives Minimum 2 and Value 6.

The simplest alternative is to leave Value alone whenever it already satisfies the new Minimum. I do not want that, because it lets a count leak from one item into another: a 三码 item left at 3 would open a 一码 item at 3, where today it opens at 1. The starting value of an item would then depend on the path taken to reach it. Remembering the count per item name keeps first visits exactly as they are and only alters returns.

So the layout object holds a dictionary from item name to count, plus the name of the item the box currently belongs to. The item names are already what the switch decides on, so they are the natural key. If the menu data ever lists the same name twice, both entries share one count, which seems right since they also share one least count.

Timing matters when saving. The old count has to be read before any case touches Minimum, because NumericUpDown raises Value by itself when Minimum goes above it. Moving from a 一码 item at 1 to a 二码 item, a read after the Minimum assignment would see 2 and store that for the 一码 item. I therefore save just before the switch, while the box still shows what the user left there.

The restoring side keeps the present order of Minimum first, Value second. Coming from a 三码 item with Minimum 3, writing 1 into Value before lowering Minimum would throw. Since all three groups now need the same sequence plus a lookup, it belongs in one private helper that takes the box, the item name and the least count. Repeating the lookup in every case would triple the chance of getting that order wrong. The least counts stay in the cases, where the names are.

A remembered count was valid in the box when it was read, but nudRandNumber1 is a control on the main form and other layouts probably use it too. If something lowers Maximum in between, assigning the old number would throw. I keep the restored value between the least count and the current Maximum. The lower bound is safe as well: if Maximum is below the new Minimum, setting Minimum lifts Maximum with it.

The switch has no default case, and its comment refers to items that are not listed. For those names the box is left alone, so its number does not really belong to them. I clear the current item name as soon as its count is saved, and only the helper sets it again. An unlisted item therefore never stores a count, and it cannot overwrite the one saved for the listed item before it.

One return deserves mention because a user will notice it. Picking a play type selects index 0 in cboPlayDenomination and raises StartLayout, so choosing the same type again while on its first item currently resets the count. Afterwards that item keeps its number: a 后三一码不定位 left at 4 stays at 4 instead of dropping to 1. That fits the request, and the box itself is still there for lowering the count by hand.

I keep the memory in instance fields and do not make it static. A static current-item name would outlive a visit to some other layout, and the next save here could then record that layout's number under one of these items. The play class factory makes at least one sibling layout with new, so this one is probably created afresh in the same way and starts with an empty memory. It still has to be checked that an earlier layout object is detached from cboPlayDenomination when it is replaced; otherwise two objects would react to one selection and the later one could save a number the earlier one had just set.

Nothing needs to be written to disk. Saving counts between sessions would touch the stored program settings, and that is a larger decision than this convenience calls for. The comments do need attention: the ones in the three cases describe Value as always equal to the least count, or explain the decimal construction, and the summary at the top mentions only the least count. All of these should describe the first visit and the return.

A test should drive the combo box through a round trip. 前三二码不定位 set to 6, then 后三一码不定位, then back, should read 2, 6, 1, 6 in turn, with Minimum at 2 again at the end. A second check should open 四星三码不定位 for the first time and expect 3. A third should go from a 一码 item at 1 to a 二码 item and back and expect 1, which pins the save to the moment before Minimum changes. A last one should pass through an unlisted name, change the box there, and confirm the listed item still returns with its own count.

@@ -3,7 +3,8 @@
  * current betting strategy to the refresh and save buttons. Picking a play type fills
  * cboPlayDenomination with the realdata method names of the matching menu entry and selects index
  * 0, which raises StartLayout. StartLayout resizes pnlBetNumber, unhooks the old strategy's
- * Execute from both buttons, sets the least count for nudRandNumber1 from the chosen item, clears
+ * Execute from both buttons, sets the least count for nudRandNumber1 from the chosen item and
+ * brings back the count that item had when it was last left, clears
  * marks and preview text, then installs a new AlwaysColorRandNumberNotPositioningCode and hooks
  * its Execute again. Every control is looked up by name with a recursive Controls.Find on
  * m_oMainFormObject, and the strategy lives in MainForm.m_I_PlayGameStrategy. The other helpers
@@ -25,6 +26,17 @@
         public partial class AlwaysColorRandNumberNotPositioning : iPlayClass
         {
             /// <summary>
+            /// 各玩法項目上次使用的隨機號碼個數
+            /// </summary>
+            private readonly Dictionary<string, decimal> m_oRandCountByPlayItem = new Dictionary<string, decimal>();
+
+            /// <summary>
+            /// 目前隨機號碼個數所屬的玩法項目
+            /// </summary>
+            // Null while the box does not belong to a listed item, so nothing is saved for it.
+            private string m_sRandCountPlayItem = null;
+
+            /// <summary>
             /// 選擇玩法
             /// </summary>
             /// <param name="sender"></param>
@@ -174,8 +186,15 @@
 
                 #region 隨機球數
 
+                string sPlayItem_ = cboPlayDenomination_.SelectedItem.ToString();
+
+                //記住離開項目的個數
+                // This has to run before the switch. Raising Minimum can raise Value by itself,
+                // and the count of the item being left would then be saved wrongly.
+                RememberRandCount(nudRandNumber1_);
+
                 //設置隨機字數個數
-                switch (cboPlayDenomination_.SelectedItem.ToString())
+                switch (sPlayItem_)
                 {
                     // Sets the least number of random codes from the count in the item name: "一码"
                     // items need 1, "二码" items need 2 and "三码" items need 3. Items not listed here
@@ -185,30 +204,24 @@
                     case "中三一码不定位":
                     case "四星一码不定位":
                     case "五星一码不定位":
-                        // new decimal(new int[] {1,0,0,0}) builds the decimal 1 from its low,
-                        // middle, high and flags parts. Minimum is set before Value because
-                        // setting a Value below the current Minimum throws. For example, going
-                        // from a "三码" item (Minimum 3) to "后三一码不定位" first lowers Minimum to 1,
-                        // then sets Value to 1.
-                        nudRandNumber1_.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-                        nudRandNumber1_.Value = decimal.One;
+                        // For example, "后三一码不定位" starts at 1 on its first visit and comes
+                        // back with 4 if the box showed 4 when the item was left.
+                        ApplyRandCount(nudRandNumber1_, sPlayItem_, 1);
                         break;
                     case "后三二码不定位":
                     case "前三二码不定位":
                     case "中三二码不定位":
                     case "四星二码不定位":
                     case "五星二码不定位":
-                        // For example, "前三二码不定位" gives Minimum 2 and Value 2, so the up-down box
-                        // can no longer go below two codes.
-                        nudRandNumber1_.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
-                        nudRandNumber1_.Value = 2;
+                        // For example, "前三二码不定位" gives Minimum 2, so the up-down box can no
+                        // longer go below two codes. Its first visit also starts at 2.
+                        ApplyRandCount(nudRandNumber1_, sPlayItem_, 2);
                         break;
                     case "四星三码不定位":
                     case "五星三码不定位":
-                        // Only the "四星" and "五星" groups have a "三码" item here, so Minimum 3 and
-                        // Value 3 are set only for those two names.
-                        nudRandNumber1_.Minimum = new decimal(new int[] { 3, 0, 0, 0 });
-                        nudRandNumber1_.Value = 3;
+                        // Only the "四星" and "五星" groups have a "三码" item here, so a least count
+                        // of 3 is set only for those two names.
+                        ApplyRandCount(nudRandNumber1_, sPlayItem_, 3);
                         break;
                 }
                 #endregion
@@ -229,6 +242,44 @@
                 m_oMainFormObject.btnSaveProgramSet.Click -= m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
                 m_oMainFormObject.btnSaveProgramSet.Click += m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
 
+            }
+
+            /// <summary>
+            /// 記住目前玩法項目的隨機號碼個數
+            /// </summary>
+            /// <param name="p_nudRandNumber"></param>
+            private void RememberRandCount(NumericUpDown p_nudRandNumber)
+            {
+                if (m_sRandCountPlayItem != null)
+                {
+                    m_oRandCountByPlayItem[m_sRandCountPlayItem] = p_nudRandNumber.Value;
+                }
+
+                // Only ApplyRandCount sets the name again, so an item that the switch does not
+                // list never saves a count.
+                m_sRandCountPlayItem = null;
+            }
+
+            /// <summary>
+            /// 設置玩法項目的最少個數並還原上次的個數
+            /// </summary>
+            /// <param name="p_nudRandNumber"></param>
+            /// <param name="p_sPlayItem"></param>
+            /// <param name="p_dLeastCount"></param>
+            private void ApplyRandCount(NumericUpDown p_nudRandNumber, string p_sPlayItem, decimal p_dLeastCount)
+            {
+                decimal dCount_;
+                if (!m_oRandCountByPlayItem.TryGetValue(p_sPlayItem, out dCount_))
+                {
+                    //第一次選擇使用最少個數
+                    dCount_ = p_dLeastCount;
+                }
+
+                // Minimum is set before Value because a Value below the current Minimum throws.
+                p_nudRandNumber.Minimum = p_dLeastCount;
+                // The box is shared, so its Maximum may have changed since the count was saved.
+                p_nudRandNumber.Value = Math.Max(p_dLeastCount, Math.Min(dCount_, p_nudRandNumber.Maximum));
+                m_sRandCountPlayItem = p_sPlayItem;
             }
 
             /// <summary>
